Global can ask for a scene change, but nothing lets the caller know how the load is going or when it has finished. The loading coroutine runs to the end with no way to report back. Code that wants a loading bar, or wants to run a step as soon as the new scene is active, has to guess or poll scene state on its own. Scene loads should be able to report progress and completion to whoever asked for them. The rest of the game should also be able to ask whether a scene load is still pending. Existing calls that pass only the scene must keep working unchanged.

Today `LoadNewScene` takes only a `SceneName` and starts `LoadNewSceneAsync`. That coroutine waits 0.1 seconds, calls `SceneManager.LoadSceneAsync` with the enum cast to a build index, and yields until `async.isDone`. Nothing leaves the coroutine. The `AsyncOperation` is a local, and its `progress` is never read. When the loop ends the method just returns, so no caller learns that the scene is ready. Global is the caller, and it invokes `_controller.LoadNewScene (sceneIndex)` with the single argument, so that call has to keep compiling and behaving the same.

I want two optional parameters on `LoadNewScene`: an `Action<float>` for progress and an `Action` for completion. Both default to null. Global's existing one-argument call then still binds and gets exactly what it gets today. I am not adding an overload, because optional parameters cover the old call without a second entry point. I am also not adding a return value such as the `AsyncOperation`, because the operation only exists after the 0.1-second wait inside the coroutine. `LoadNewScene` could not hand it back synchronously anyway.

Inside the loop, each frame before yielding, I pass `async.progress` to the progress callback if one was given. After the loop I report `1f` once, so a bar always ends full whatever value Unity last reported. Then I call the completion callback. Both calls are null-checked, since null is now the normal default. This differs on purpose from `UnloadUnusedAssetsAsync`, which invokes its callback without a check because that callback is mandatory. Completion fires only after `isDone`, which means after the new scene has been activated. That is the point where it is useful.

Callers also need to ask "is a scene load still running?", for example to avoid a second transition. A plain bool set in `LoadNewScene` and cleared at the end of the coroutine breaks when two loads overlap. The first one to finish would clear it while the second is still going. So I keep a private counter. `LoadNewScene` increments it before starting the coroutine, the coroutine decrements it once the scene is done, and a read-only `IsLoadingScene` returns whether the counter is above zero. I deliberately do not add a shared progress property. With two overlapping loads it would have no single meaning, and the per-call callback already carries the right number.

`OnDestroy` calls `StopAllCoroutines` first. A load that is cut off there never reaches its decrement, and the counter would stay raised. So `OnDestroy` also resets the counter to zero right after stopping the coroutines. Its comment still holds: pending callbacks, which now include the new progress and completion callbacks, do not resume after Global unregisters its listener. I extend the comment to mention the counter.

As an example, take `LoadNewScene(sceneIndex)` with no callbacks. Today it waits, loads and ends silently. Afterwards it does the same thing, except that `IsLoadingScene` reads true from the call until `isDone` and false after. Now take `LoadNewScene(sceneIndex, p => bar.value = p, () => Ready())`. The bar gets `async.progress` once per frame while the load is not done, then `1f`, and then `Ready` runs once. If `LoadNewScene` is called twice before either load finishes, the counter goes 1, 2, 1, 0. `IsLoadingScene` stays true until the second load completes.

One edge case needs noting. This component lives on Global's hidden persistent object, so the coroutine survives the scene switch, but a callback captured from an object in the outgoing scene may point at something already destroyed when it runs. That is the caller's concern. The documentation on the new parameters says the completion callback runs after the scene has finished loading, and I leave it at that rather than guard against it here.

A test should check three things. With null callbacks, a load still completes and `IsLoadingScene` returns to false. The progress callback's final value is exactly 1 and comes before the completion callback, which fires once. Two overlapping loads keep `IsLoadingScene` true until both are done. Destroying the controller mid-load should leave `IsLoadingScene` false and fire neither callback.

@@ -39,7 +39,9 @@
 	{
 		StopAllCoroutines ();
 		// Coroutines stop first, so a pending scene load or unload callback does not resume after
-		// Global unregisters its NetworkLoading listener.
+		// Global unregisters its NetworkLoading listener. Stopped scene loads never reach their
+		// own decrement, so the pending count is reset here as well.
+		_pendingSceneLoads = 0;
 		Global.Instance.OnDestroy ();
 	}
 
@@ -47,6 +49,19 @@
 	/// Set only in OnApplicationQuit and never cleared here.
 	/// </summary>
 	public static bool beingQuit = false;
+
+	/// <summary>
+	/// Number of scene loads started by LoadNewScene that have not finished yet.
+	/// </summary>
+	private int _pendingSceneLoads = 0;
+
+	/// <summary>
+	/// True while at least one scene load started by LoadNewScene has not finished.
+	/// </summary>
+	public bool IsLoadingScene
+	{
+		get { return _pendingSceneLoads > 0; }
+	}
 
 	/// <summary>
 	/// Raises the application quit event.
@@ -114,12 +129,15 @@
 	/// 游戏场景跳转、
 	/// </summary>
 	/// <param name="sceneIndex">Scene index.</param>
-	public void LoadNewScene (SceneName sceneIndex)
+	/// <param name="onProgress">Optional. Called every frame while loading with the load progress, and once with 1 when done.</param>
+	/// <param name="onLoaded">Optional. Called once after the scene has finished loading.</param>
+	public void LoadNewScene (SceneName sceneIndex, Action<float> onProgress = null, Action onLoaded = null)
 	{
-		StartCoroutine (LoadNewSceneAsync (sceneIndex));
+		_pendingSceneLoads++;
+		StartCoroutine (LoadNewSceneAsync (sceneIndex, onProgress, onLoaded));
 	}
 
-	private IEnumerator LoadNewSceneAsync (SceneName sceneIndex)
+	private IEnumerator LoadNewSceneAsync (SceneName sceneIndex, Action<float> onProgress, Action onLoaded)
 	{
 		//确保主动画播放完毕
 		yield return new WaitForSeconds(0.1f);
@@ -128,7 +146,19 @@
 		// scene order in the build settings.
 		AsyncOperation async = SceneManager.LoadSceneAsync((int) sceneIndex);
 		while (!async.isDone) {
+			if (onProgress != null) {
+				onProgress (async.progress);
+			}
 			yield return null;
+		}
+		if (_pendingSceneLoads > 0) {
+			_pendingSceneLoads--;
+		}
+		if (onProgress != null) {
+			onProgress (1f);
+		}
+		if (onLoaded != null) {
+			onLoaded ();
 		}
 	}
 
